The device type dialog is opened with a device-type key, but after confirmation it hands back only the localized display name. A caller that wants to compare the choice with the key it passed in, or store it, has to work backwards from translated text. Please let callers read the key of the confirmed entry through a SelectedDevType property. It should be null until the user confirms, and also null when the name cannot be tied to one key. Confirming the type the dialog opened with must return that same key. SelectedDevTypeLocalStr must keep working as it does now.

The constructor takes devType, a key into DevTypeReflection.DevTypeStrDict, and uses it while filling the combo box to preselect an entry. After that the key is forgotten. When the user confirms, the click handler stores cbDevTypes.Text in _devTypeLocalStr and closes the form. The comment above that assignment says plainly that the stored value is the localized text and not the key. So the dialog speaks keys on the way in and translated names on the way out.

That asymmetry costs callers something. The upload screens pass the DevType of the first record in, then feed the returned text to StaticMetods.GetHWDevType to get back to a type. That works for them, but anyone who simply wants to know whether the user kept the current device type has to compare a key with a display name, or repeat a reverse lookup outside the dialog. The dialog already uses the dictionary and knows the starting key, so the lookup belongs here.

I add the answer beside the existing one rather than changing SelectedDevTypeLocalStr. Returning a key from the old property would break every caller that passes its value to GetHWDevType or puts it into a message. With a second property those callers compile unchanged and receive the same text, because the assignment from cbDevTypes.Text stays exactly as it is.

One alternative is to put objects carrying both key and name into the combo box and read the key from the selected item. The list comes from GetSortedDevTypeStrList, though, which supplies it ready sorted, and the preselection depends on finding a name in it. Replacing the items would mean redoing both the ordering and the preselection for a feature that needs neither. Resolving the key once, at confirmation, leaves the list and what the user sees alone.

The reverse lookup has one real trap: nothing in the dictionary's shape stops two keys from having the same LocalizedDisplayStr. If the dialog opened with one of them and the user just confirms, taking the first match in the dictionary could return the other key, and a caller would think the type had changed. So I keep the constructor argument in a field and test it first. If its name equals the confirmed text, that key is the answer, whatever else shares the name.

If the starting key does not match, I walk over all the keys. A single match is returned. With two or more matches there is no sound basis for choosing one, and the enumeration order of a dictionary is not something to lean on, so I return null and let the caller fall back on the text. The same null covers a name that matches no key at all. This means null does not by itself prove that the user cancelled; SelectedDevTypeLocalStr remains the test for that, and the property's summary has to say so.

Take an invented dictionary where "K1" is shown as "Door reader", and "K2" and "K3" are both shown as "Desk reader". Opened with "K2" and confirmed on "Desk reader", the present dialog yields only "Desk reader". With the new property it yields that text and also "K2", because the starting key is tried first. Opened with "K2" and changed to "Door reader", it yields "Door reader" and "K1", the only key with that name. Opened with "K1" and changed to "Desk reader", the text is "Desk reader" and the key is null, since "K2" and "K3" fit equally well.

An unknown starting key needs no special branch. The helper that compares a key with a name asks ContainsKey before it indexes, so such a key simply fails to match and the walk over the keys takes over. The comparison is plain string equality, which suits it: the entries are the dictionary's own localized names, probably taken over verbatim by GetSortedDevTypeStrList. That is worth checking once, because a decorated list entry would make the key come back null.

Timing matters a little. The handler closes and then disposes the form, and callers read the result afterwards, so the key has to be worked out before Close and kept in an ordinary field, just as the text is. Confirming with nothing selected returns before that point, so both values are untouched on that path. The header description and the comment in the handler both speak of the text as the only thing recorded, so they need to change too.

A test should pin down four things: the key is null before confirmation; confirming the preselected entry returns the constructor's key even when another key shares its name; choosing an entry with a unique name returns its key; and choosing an ambiguous name gives null while SelectedDevTypeLocalStr still holds the text. The last case matters most, because it is the one where a caller could mistake a missing key for a cancelled dialog.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a device type from a drop-down list of localized names. The
  * constructor fills the list from DevTypeReflection and preselects the entry for the given key
  * when the key is known. Confirming with nothing selected turns the first label red and returns
- * early. Otherwise the dialog records the shown text for SelectedDevTypeLocalStr and closes.
+ * early. Otherwise the dialog records the shown text for SelectedDevTypeLocalStr and the matching
+ * device-type key for SelectedDevType, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class EmpChooseDevType : Hangul_Form
     {
         private string _devTypeLocalStr;
+        private string _devType;
+        // The key the dialog was opened with. It wins when several keys share one localized name.
+        private readonly string _initialDevType;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -27,6 +31,7 @@
         public EmpChooseDevType(string devType)
         {
             this.InitializeComponent();
+            this._initialDevType = devType;
             this.cbDevTypes.Items.AddRange(DevTypeReflection.GetSortedDevTypeStrList());
             if (this.cbDevTypes.Items.Count > 0 && DevTypeReflection.DevTypeStrDict.ContainsKey(devType))
             {
@@ -46,9 +51,10 @@
                 this.btnExport.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
-            // The stored value is the localized display text, not the device-type key passed to
-            // the constructor.
+            // The list holds localized display texts only, so the device-type key is looked up
+            // from the chosen text.
             this._devTypeLocalStr = this.cbDevTypes.Text;
+            this._devType = this.FindDevType(this._devTypeLocalStr);
             this.Close();
             this.Dispose();
         }
@@ -62,6 +68,48 @@
             {
                 return this._devTypeLocalStr;
             }
+        }
+
+        /// <summary>
+        /// The device-type key of the confirmed entry. Null when the user did not confirm, and also
+        /// when the localized name belongs to no key or to several keys. To find out whether the
+        /// user confirmed, check SelectedDevTypeLocalStr.
+        /// </summary>
+        public string SelectedDevType
+        {
+            get
+            {
+                return this._devType;
+            }
+        }
+
+        private string FindDevType(string localStr)
+        {
+            if (HasLocalizedName(this._initialDevType, localStr))
+            {
+                return this._initialDevType;
+            }
+            string found = null;
+            foreach (string key in DevTypeReflection.DevTypeStrDict.Keys)
+            {
+                if (!HasLocalizedName(key, localStr))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Two keys share the name, and nothing tells which one the user meant.
+                    return null;
+                }
+                found = key;
+            }
+            return found;
+        }
+
+        private static bool HasLocalizedName(string devType, string localStr)
+        {
+            return DevTypeReflection.DevTypeStrDict.ContainsKey(devType)
+                && DevTypeReflection.DevTypeStrDict[devType].LocalizedDisplayStr == localStr;
         }
 
         protected override void Dispose(bool disposing)
